Redirect records go wrong when a page is moved more than once. If a published page moves and then moves again before the next publish, the URL visitors actually know is dropped and only the never-published one in between redirects. If a page returns to an earlier URL, an older record ends up redirecting that URL to itself. If another page takes over an old URL, the first page's newest record is deleted and its next move can lose its source. Every URL that was live should keep redirecting to the page's current URL, never to itself, unless another page now uses it.

The worked example in the comment of the store path already describes the first fault without calling it one. A page is live at /a, moves to /b, and moves to /c before anything is published. The new record R3 gets old /b and new /c, R2 is deleted as never live, and R1 points to /c. R1 was the page's first record and has no old URL, so after the second move nothing mentions /a any more. The only redirect left starts at /b, an address no visitor has ever seen.

The cause is the single assignment that sets the new record's UrlOld to the UrlNew of the newest existing record. That is right when the existing record went live, because its target is then the address to redirect from. It is wrong when the record never went live, because the address worth keeping is then its own UrlOld, and that value disappears along with it.

So the choice of source has to depend on WasLive. If the previous record was live, its UrlNew stays the source. If it was not, and it carries an old URL, the new record takes that old URL over. With the example values, the present line gives R3 old /b and new /c; the new rule gives R3 old /a and new /c.

One exception matters. A first record has no old URL, and it may well be unmarked although its page is already on the server, for instance after the initial fill, since records are only made for pages that were published at some time. For such a record I keep using its UrlNew, as happens today. A filled record for /a followed by a move to /b therefore still gives old /a and new /b. Without this exception the fix would break the most ordinary case in an existing project.

Taking over the old URL opens a new trap of its own. With /a live, a move to /b and back to /a before publishing would produce a record from /a to /a. The source is therefore compared with the page's current URL, and an equal value leaves the record without an old URL. A later move to /c finds a record that is not live and has no old URL, falls back to its UrlNew, and correctly produces old /a and new /c.

The same kind of self-redirect already exists in adjustInfos, which points every older record at the newest target without looking at where the older one starts. Suppose /a and then /b were both published, and the page goes back to /a. The record from /a to /b gets UrlNew /a and now redirects /a to /a. Depending on how the generator writes redirects, that is probably either a useless rule or a loop.

Simply deleting that record would be too blunt. The new record, old /b and new /a, is not yet live, so another move to /c before publishing would take over /b and forget /a, although /a had been live earlier. I therefore mark the newest record live at the moment the self-pointing one is removed. That is truthful, since its URL was live before, and the next move then uses /a as source while the record from /b is kept and pointed to /c. The alternative of keeping the self-redirect until the next move would preserve the data, but it leaves the bad rule in place for as long as the page stays put.

The third fault sits in removeOldSimilarInfos. When a page is stored at a URL that another page used to have, the other page's record for that URL is deleted outright. Giving up the old URL is correct, because the address now belongs to someone else. But the newest record of a page also holds that page's current URL in UrlNew. If page X has the single record old /a and new /b, and page Y is stored at /a, X ends up with no record at all, and a following move of X to /c starts afresh with nothing redirecting from /b.

For the newest record I only clear UrlOld and store it, while older records are still deleted. X then keeps a record with no old URL and new /b, and its move to /c produces old /b and new /c. I recognise the newest record by loading the other page's records and comparing the old URL of the last one. Should an older record share that old URL, it may be cleared instead of deleted, which does no harm because it no longer redirects anything.

The choice of source goes into a small private static method working on plain strings and a boolean. It keeps the rule in one place with its explanation, and it can be reasoned about without the database. Clearing uses null, which is probably also what a first record holds, as its UrlOld is never assigned; I still want to check that the record class stores null the same way it stores an unassigned value. No public signature changes, and the comments that describe the old outcome are brought into line.

Callers will notice two differences in the stored data. An intermediate URL that never went live no longer gets a redirect when there is a live one to carry over, and a page returning to an earlier live URL has its newest record marked live before the next publish. Self-pointing records already in a database are not repaired on their own; they get a proper target or disappear the next time that page's URL changes.

Tests should pin down the sequences rather than single calls: live /a, then /b, then /c unpublished, expecting /a to reach /c; the same start but back to /a, expecting no record from /a to /a; /a and /b both live, back to /a, then /c, expecting both to reach /c. A further case covers a second page taking /a followed by a move of the first, and one covers a filled, unmarked record followed by a single move, which must behave as it does now.

@@ -4,7 +4,8 @@
  * UrlRewritingPageChangeController.NotifyPageStored. That method records a new URL only when it
  * differs from the page's newest record or the active state changed, so repeating it for an
  * unchanged page adds nothing. Records are treated oldest-first, with the last as the newest;
- * older records that were never live are dropped and the rest are pointed at the newest URL. Each
+ * older records that were never live are dropped, handing their old URL to the new record, and the
+ * rest are pointed at the newest URL, except that no record may redirect a URL to itself. Each
  * change stamps UrlRewrite.LastChangeDate, which the rendering generator reads when deciding on
  * regeneration.
  */
@@ -216,8 +217,30 @@
         }
 
         /// <summary>
+        /// Picks the URL a new record redirects from, given the values of the record that was the
+        /// newest until now. Returns null if nothing has to redirect to the current URL.
+        /// </summary>
+        private static string getRedirectSource(
+            string previousUrlOld,
+            string previousUrlNew,
+            bool previousWasLive,
+            string currentUrl)
+        {
+            // A record that never went live is dropped, so the old URL it carries must be taken
+            // over. Without an old URL it is a first record, e.g. from the initial fill; its page
+            // was published before, so its own URL is the one to redirect from.
+            var source = previousWasLive || string.IsNullOrEmpty(previousUrlOld)
+                ? previousUrlNew
+                : previousUrlOld;
+
+            // The page is back where it was, a redirect would point to itself.
+            return source == currentUrl ? null : source;
+        }
+
+        /// <summary>
         /// Points every older record at the newest record's target URL, so old URLs redirect
-        /// straight to the current one instead of through a chain.
+        /// straight to the current one instead of through a chain. An older record that starts at
+        /// this target URL is deleted, as it would redirect to itself.
         /// </summary>
         private void adjustInfos(int pageID)
         {
@@ -233,8 +256,19 @@
                 for (int i = 0; i < infos.Count - 1; i++)
                 {
                     var old = infos[i];
-                    old.UrlNew = newest.UrlNew;
-                    old.Store();
+                    if (!string.IsNullOrEmpty(old.UrlOld) && old.UrlOld == newest.UrlNew)
+                    {
+                        // The page has returned to a URL that was live before. Marking the newest
+                        // record keeps this URL as a redirect source for the next move.
+                        newest.WasLive = true;
+                        newest.Store();
+                        old.Delete();
+                    }
+                    else
+                    {
+                        old.UrlNew = newest.UrlNew;
+                        old.Store();
+                    }
                 }
             }
         }
@@ -258,15 +292,17 @@
                             var infos = mgr.GetAllRewritesForPage(page.ID, DB.PageRewriteDBManager.PageByIDPublicMode.All);
                             // Example: a page stored at /a gets record R1 (new /a), and publishing
                             // makes R1 live. A move to /b adds R2 (old /a, new /b), and R1 now
-                            // points to /b. Moving again to /c before publishing adds R3 (old /b,
-                            // new /c); R2 is deleted as never live, and R1 now points to /c.
+                            // points to /b. Moving again to /c before publishing adds R3 (old /a,
+                            // new /c), which takes over /a from R2; R2 is deleted as never live,
+                            // and R1 now points to /c. Moving back to /a instead of on to /c gives
+                            // an R3 without an old URL.
                             if (infos.Count > 0)
                             {
                                 var info = infos[infos.Count - 1];
                                 var added = mgr.FactorizeInfo();
                                 added.PageID = page.ID;
                                 added.PageActiveState = page.IsActive;
-                                added.UrlOld = info.UrlNew;
+                                added.UrlOld = getRedirectSource(info.UrlOld, info.UrlNew, info.WasLive, url);
                                 added.UrlNew = UrlRewriteHelper.GetPageUrl(page);
                                 added.Store();
 
@@ -307,7 +343,8 @@
 
         /// <summary>
         /// Deletes records of other pages found for this page's current URL in
-        /// PageByUrlGetMode.Old; an empty URL or a null result skips this.
+        /// PageByUrlGetMode.Old; an empty URL or a null result skips this. The newest record of
+        /// another page only loses its old URL, because it also holds that page's current URL.
         /// </summary>
         private static void removeOldSimilarInfos(DB.PageRewriteDBManager mgr, WebPage page)
         {
@@ -321,7 +358,18 @@
                     {
                         if (info.PageID != page.ID)
                         {
-                            info.Delete();
+                            var others = mgr.GetAllRewritesForPage(info.PageID, DB.PageRewriteDBManager.PageByIDPublicMode.All);
+                            if (others.Count > 0 && others[others.Count - 1].UrlOld == info.UrlOld)
+                            {
+                                // The next move of the other page needs this record to know which
+                                // URL to redirect from.
+                                info.UrlOld = null;
+                                info.Store();
+                            }
+                            else
+                            {
+                                info.Delete();
+                            }
                         }
                     }
 
